The launch tests spell out the game's data folder by hand again and again. Paths are built inline, and "is the file there, and if so what does it hold" is written out separately in each assertion. The splash stub path is also built twice. This makes the checks harder to read and easy to get subtly inconsistent. The wanted outcome is one plain way to reach and read the data folder, with every check kept as strict as today.

ContentUpdate sets up its starting state by writing the kept list and each "old" image with File.WriteAllText(Path.Combine(Data, …)). Afterwards it checks the outcome twice with the same shape. First it checks File.Exists(Path.Combine(Data, c.ToString())) ? Saved(c.ToString()) : "-" for each image. Then it checks File.Exists(Path.Combine(Data, "LocalSource.xml")) && Saved("LocalSource.xml").StartsWith("<?xml") for the list. LaunchToMainMenu repeats the existence check for adboard3.png. It also builds Path.Combine(served, "splash.png") twice, once to compare the saved text and once to compare the splash sprite's bytes. Wherever Saved follows File.Exists, the same name is typed twice, once for the path and once for Saved. Saved very probably reads from that same data folder, so the two can drift apart without anyone noticing.

I want two small members on the test class. InData maps a name to its path in the data folder. OnDisk returns a file's saved text, or null when the game left no such file. With null standing for "absent", the image check becomes OnDisk(c.ToString()) ?? "-". The list check becomes OnDisk("LocalSource.xml")?.StartsWith("<?xml") == true, which is false both for a missing file and for a list without a declaration, exactly as the && chain is today. I prefer a null-returning reader over a helper that takes a fallback string, because the list check needs a boolean and not a placeholder. One shape then serves both uses. I leave the copy into Content alone, since it targets a different folder and appears only once. The splash stub path gets a local variable instead of a helper, since it belongs to one test.

Take the case local "a1", served "". The test writes "old a" to a. The content update fails, so b and c never appear. Today the join yields "old a|-|-". With the new lines, OnDisk("a") is "old a" and OnDisk("b") and OnDisk("c") are null, so the result is still "old a|-|-". The kept LocalSource.xml holds the test's list without a declaration, so StartsWith is false in both forms and listKept false matches. In the case local "", served "ac", no list is ever written. Today File.Exists short-circuits to false. Now OnDisk returns null, null == true is false, and the expectation of false still holds.

No check becomes looser. The adboard3.png existence test turns into Assert.NotNull(OnDisk("adboard3.png")), which holds exactly when the file exists. Reading a png through Saved is already done for splash.png in the same test, so it should probably be safe for the ad board too. The splash comparisons keep their text and byte forms and only share the path. The helpers are private to this class and change nothing the base Game offers, so other test classes are unaffected.

What the tests pin down stays the same. In ContentUpdate, each image is either "old", "new" or absent, and the list is kept only when the game wrote it with its declaration. In LaunchToMainMenu, the served splash is kept and shown on the next launch, and the ad board image lands in the data folder.

@@ -20,15 +20,15 @@
 	{
 		var remote = ImageList(("a", 1), ("b", 2), ("c", 1));
 		var kept = local.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(e => (e[..1], int.Parse(e[1..]))).ToArray();
-		if (kept.Length > 0) File.WriteAllText(Path.Combine(Data, "LocalSource.xml"), ImageList(kept));
-		foreach (var k in kept) File.WriteAllText(Path.Combine(Data, k.Item1), "old " + k.Item1);
+		if (kept.Length > 0) File.WriteAllText(InData("LocalSource.xml"), ImageList(kept));
+		foreach (var k in kept) File.WriteAllText(InData(k.Item1), "old " + k.Item1);
 		Serve(served.Select(c => (c.ToString(), "new " + c)).Append(("imagelist.xml", served == "" ? null : remote)).Where(f => f.Item2 != null).ToArray());
 
 		Load(GameConstants.splashScene);
 		Assert.True(Until(() => Engine.CurrentScene == GameConstants.mainMenuScene, 5));
-		Assert.Equal(expected, string.Join("|", "abc".Select(c => File.Exists(Path.Combine(Data, c.ToString())) ? Saved(c.ToString()) : "-")));
+		Assert.Equal(expected, string.Join("|", "abc".Select(c => OnDisk(c.ToString()) ?? "-")));
 		// The game writes the list with an XML declaration, the test without.
-		Assert.Equal(listKept, File.Exists(Path.Combine(Data, "LocalSource.xml")) && Saved("LocalSource.xml").StartsWith("<?xml"));
+		Assert.Equal(listKept, OnDisk("LocalSource.xml")?.StartsWith("<?xml") == true);
 		Assert.NotNull(GameVariables.allUsers);
 		// A match's ad boards then show the kept images after the first (the splash), or the defaults.
 		StartMatch(Match.MatchType.Friendly);
@@ -42,19 +42,26 @@
 	public void LaunchToMainMenu()
 	{
 		var served = Path.Combine(System.AppContext.BaseDirectory, "../../../../stubs/content/ingame");
+		var splash = Path.Combine(served, "splash.png");
 		foreach (var f in Directory.GetFiles(served)) File.Copy(f, Path.Combine(Content, "ingame", Path.GetFileName(f)));
 		ToMainMenu();
-		Assert.Equal(File.ReadAllText(Path.Combine(served, "splash.png")), Saved("splash.png"));
-		Assert.True(File.Exists(Path.Combine(Data, "adboard3.png")));
+		Assert.Equal(File.ReadAllText(splash), Saved("splash.png"));
+		Assert.NotNull(OnDisk("adboard3.png"));
 		Assert.Contains("Default Player", Saved(GameConstants.allUserDataFileName));
 		Assert.Equal("Default Player", Text("mm_userNameTxt"));
 
 		Quit();
 		Load(GameConstants.splashScene, 0.05f);
-		Assert.Equal(File.ReadAllBytes(Path.Combine(served, "splash.png")), One<DownloadUpdate>().splashScreen.sprite.texture.bytes);
+		Assert.Equal(File.ReadAllBytes(splash), One<DownloadUpdate>().splashScreen.sprite.texture.bytes);
 		ToMainMenu(false);
 		Click("mm_closeBtn");
 		Assert.True(Engine.QuitRequested);
 		Assert.EndsWith("Analytics: session end", Log.TrimEnd());
 	}
+
+	// A file's path in the game's data folder.
+	string InData(string name) => Path.Combine(Data, name);
+
+	// The text of a file in the game's data folder, or null when there is none.
+	string OnDisk(string name) => File.Exists(InData(name)) ? Saved(name) : null;
 }
